A key cursor can read and write the record at any index, but it cannot move itself. To walk a run of records, or to hand a later part of the run to other code, callers have to build a new cursor by hand out of an indexed record. The cursor should be able to step forward or back by whole records and yield a new cursor there, leaving the original where it was.

Today the cursor treats the key's buffer as element zero of a run of fixed-size records. The indexer computes `BufferPointer.Add(ref key.Buffer, (int)SmallRecord2.RecordSize() * index)` and reads or writes the record at that position. That covers random access. Nothing, though, produces a cursor that starts somewhere else in the run. A caller that wants a cursor positioned at record n has two options. It can write `KeyCursor2.Convert(cursor[n])`, which goes through `ByteSearch.PassThrough` and a cast just to get a position. Or it can convert to a `BufferPointer`, redo the size-times-count arithmetic itself, and wrap the result again. The second duplicates the offset rule that the indexer already owns.

I want the cursor to offer the move directly. An `Advance(int count)` method returns a new cursor whose key sits `count` records further along. `Next()` and `Previous()` are shorthands for one step either way. I keep it as a method that returns a new value rather than one that changes `key` in place. `KeyCursor2` is a struct and is passed by value through `Convert`, `AreEqual` and into other types. A mutating step on a copy would silently do nothing for the caller. A returned cursor reads naturally in a loop such as `c = c.Advance(1)`. I also use the same expression the indexer uses, including the cast of `RecordSize()` to int before multiplying. That way `cursor.Advance(k)[0]` and `cursor[k]` always address the same bytes.

Example: with a record size of 16 and a cursor at buffer B, `cursor[3]` today refers to B plus 48. With the new lines, `cursor.Advance(3)` is a cursor whose key buffer is B plus 48, so its `[0]` is that same record and its `[1]` is B plus 64. `cursor.Advance(0)` wraps the same position again. `AreEqual` compares buffers, so it should report that result equal to the original cursor. `Previous()` passes a negative offset. The indexer already accepts any int index, so a negative product is probably fine for `BufferPointer.Add` as well. Stepping before the start of the underlying buffer is the caller's responsibility, exactly as an out-of-range index is now.

A cursor whose key is null cannot advance. The indexer has the same limit, since both dereference `key.Buffer`. I don't add special handling, because that would make stepping behave differently from indexing. The existing constructors, conversions, equality and indexer stay as they are, so code that builds a `KeyView` from `cursor.ToKey()` is unaffected. The file's header comment describes what the cursor can do, so it gains a sentence about moving by whole records.

A test should check these points. `Advance(k)` followed by `[0]` reads the same bytes as `[k]`. `Next().Previous()` compares equal under `AreEqual` to the starting cursor. Writing through `Advance(2)[0]` changes what `[2]` on the original cursor returns. The original cursor's position is unchanged after any of these calls.

@@ -3,7 +3,8 @@
  * fixed-size records. Index i addresses the record RecordSize() * i further along from the key's
  * buffer. Assignment passes another record's buffer, with RecordSize() as the length, to
  * CopyFromBytes. Conversions go both ways between the cursor, a SmallRecord2 and a BufferPointer,
- * and equality is decided by comparing the underlying buffers.
+ * and equality is decided by comparing the underlying buffers. A cursor can also be moved by a
+ * whole number of records, which yields a new cursor and leaves the original unchanged.
  */
 using App.Bytes;
 
@@ -70,6 +71,21 @@
             return cursor.key;
         }
 
+        public KeyCursor2 Advance(int count) {
+            // Uses the same offset as the indexer, so Advance(k)[0] and this[k] address the same
+            // record; a negative count moves back towards the start of the run.
+            BufferPointer moved = BufferPointer.Add(ref key.Buffer, (int)SmallRecord2.RecordSize() * count);
+            return new KeyCursor2(moved);
+        }
+
+        public KeyCursor2 Next() {
+            return Advance(1);
+        }
+
+        public KeyCursor2 Previous() {
+            return Advance(-1);
+        }
+
         public SmallRecord2 this[int index] {
             get {
                 // RecordSize() is cast to int before it is multiplied by index; for example, a
